The daily free-coins button can pay something other than what it promised. The reward is read again whenever the manager says the primary reward is available. If that happens while a video is playing, the gift popup, the cancel popup and the payout all use the new reward rather than the one the label showed at the tap.

Quick repeated taps can also start several video requests, and that risks duplicate popups and a double payout.

After a tap, the button should pay exactly the reward shown at that moment, and pay it once. It should also ignore further taps until the video ends. If no ad ever answers, taps must become possible again.

Today the component keeps one piece of reward state, `avialableReward`. `SetReward` overwrites it from `CurrencyRewardedVideoAdManager.GetBestRewardAvailable()`. `SetReward` is subscribed in `Awake` to the static `onPrimaryRewardAvailable` event, and `GiftReward` calls it after a payout. `StartRewardedVideoAd` only clears `firstAttemptAtAdViewFromAppStart` and hands `ShowGiftPopup` and `ShowCanceledPopup` to `FyberManager.ShowRewardedVideoAd`. Both popups read `avialableReward` when they run, and `GiftReward` calls `avialableReward.award()` when CLAIM is pressed. Whatever the field holds at callback time is what gets shown and paid, and that need not be what the label said when the player tapped.

Here is a concrete case. Say the best reward is a secondary one with quantity 100 and the postfix is "menu". The label reads "DAILY\nr" plus that quantity, and the tap starts the video with placement "freeCoins100_menu". If the manager raises `onPrimaryRewardAvailable` during playback, `SetReward` replaces `avialableReward` with the primary reward, say quantity 500. The gift popup then says "You have earned\n" with the 500 figure, and CLAIM runs the primary reward's delegate. The player gets, and the manager probably books, a primary reward for a view that was offered as the secondary one. The reverse also happens, because `GiftReward`'s own `SetReward` call moves the field from primary to secondary right after a claim.

The second gap is re-entry. Nothing stops `StartRewardedVideoAd` from being called again in the short window between the tap and the ad covering the screen. This matters most with the first-attempt fallback. `PrimaryPrizeFirstAttempt` shows the button with no cached ad, so the video may take a while to appear or may never appear. Each tap passes the same two callbacks again, so two completions could show two gift popups, and each CLAIM would pay again.

I want one small session state that starts at the tap and ends at a callback. It holds a copy of the reward taken at the tap (`pendingReward`), a flag saying that reward has not yet been settled (`rewardPending`), and a flag with a start time saying a video request is in flight (`videoInProgress`, `videoStartTime`). The popups and `GiftReward` read `pendingReward` instead of `avialableReward`. `avialableReward` stays what it is now: the current best reward, driving the label, `PlacementID` and the visibility logic.

An alternative the code suggests is to unsubscribe from `onPrimaryRewardAvailable` during playback, or to make `SetReward` skip its work while a video runs. I reject that. It would leave the label stale after the video. It would also lose an event that may not fire again, and the whole point of `Awake` subscribing is to refresh the button when the primary reward comes back. Keeping the refresh and separating "what is offered now" from "what this view pays" is simpler and loses nothing.

Blocking taps needs a way out. If `FyberManager.ShowRewardedVideoAd` never calls either callback, a plain `videoInProgress` flag would lock the button for the rest of the session. That can probably happen when the first-attempt button is tapped with nothing cached. So a tap is ignored only while `videoInProgress` is set and less than `videoStartTimeout` seconds have passed on `Time.realtimeSinceStartup`. I pick real time rather than scaled time because menus may run with a changed time scale. I set the timeout at 15 seconds, which is long enough for an ad to open and short enough that a retry does not feel broken.

A full-screen video probably pauses the Unity app. After a normal 30-second ad, the real-time clock would already be past 15 seconds when the app resumes, and the completion callback may arrive a moment after `OnApplicationPause(false)`. In that gap a tap would get through. So on resume, if a video is still marked in progress, I restart `videoStartTime`. That gives the callback a fresh window and leaves the existing `firstAttemptAtAdViewFromAppStart = true` reset alone.

`ShowGiftPopup` and `ShowCanceledPopup` both clear `videoInProgress` first, because either one means the ad is done. The cancel path also clears `rewardPending`, since nothing will be paid for that view. Its text still uses `pendingReward`, so "Finish a sponsored video to claim your … free coins." names the amount the player was actually offered. The gift path returns early if `rewardPending` is already false. A stray second completion then cannot stack another CLAIM popup for a reward that is already settled.

`GiftReward` also checks and clears `rewardPending` before calling `pendingReward.award()`. It then calls `SetReward()` exactly as before, so the label and the pop animation behave as they do today. Its comment needs mending: it now pays the reward locked in at the tap, and only once, while the note about the next read giving the secondary reward stays true. The file's header comment gains two sentences describing the locked reward and the ignored taps.

`pendingReward` is a copy of `avialableReward` at tap time. If `Reward` is a struct, the copy is fully independent. If it is a class, the copy still holds the old reference after `SetReward` assigns a new object from `GetBestRewardAvailable()`. That holds as long as the manager hands out different objects rather than changing one in place, which is probably so given its separate primary and secondary rewards. Either way I never compare `pendingReward` against null, so the flags carry the state whatever `Reward` turns out to be.

The placement ID passed to `ShowRewardedVideoAd` is still `this.PlacementID` read at the moment of the tap. That is already the tap-time value, so analytics and the ad call keep their current strings. With the 100 example, that is still "freeCoins100_menu". After the change, the same example pays the 100 reward through its own delegate and shows 100 in the gift popup, even if the label has meanwhile moved to 500.

Tap handling changes in one visible way. With the 100 example, a second tap half a second after the first is now ignored, so only one `ShowRewardedVideoAd` call is made. A tap 15 seconds or more after a request that never answered starts a fresh request and overwrites `pendingReward` with the then-current reward. `OnRewardedVideoCacheChanged`, `OnEnable`, `OnDisable` and the public fields the settings test fills in (`element`, `descriptionText`, `placementPostfix`) are untouched, so that setup still compiles and behaves as before.

A test should check three things. First, with the manager's best reward changed between `StartRewardedVideoAd` and the completion callback, the awarded reward is the one captured at the tap. Second, a second `StartRewardedVideoAd` inside the timeout leads to one `ShowRewardedVideoAd` call. Third, invoking the CLAIM handler twice pays once. A cancel followed by a new tap should start a new request right away, because the cancel callback clears the in-progress flag.

@@ -4,6 +4,10 @@
  * finished video. OnEnable subscribes to ad cache changes and requests an ad if none is loaded.
  * The manager's primary-available event refreshes the reward. On the first tap after launch or
  * resume, the button also shows while the primary reward is due, even with no cached ad.
+ * A tap locks in the reward shown at that moment: the gift and cancel popups and the payout use
+ * that reward even if the best reward changes while the video plays, and it is paid at most once.
+ * Further taps are ignored until the video finishes or is canceled, or until videoStartTimeout
+ * seconds pass without either callback.
  */
 using UnityEngine;
 
@@ -26,6 +30,23 @@
 	public AnimationClip popAnimation;
 
 	bool placementActive = false;
+
+	// The reward locked in by the last tap. The popups and GiftReward use it, so a reward change
+	// from the manager while the video plays does not alter what is shown or paid.
+	Reward pendingReward;
+	bool rewardPending = false;
+
+	// Set by a tap and cleared by either ad callback. If neither callback comes (for example when
+	// the first-attempt button was tapped with no ad cached), taps are accepted again after
+	// videoStartTimeout seconds of real time.
+	bool videoInProgress = false;
+	float videoStartTime = 0f;
+	const float videoStartTimeout = 15f;
+
+	bool VideoStartBlocked()
+	{
+		return videoInProgress && Time.realtimeSinceStartup - videoStartTime < videoStartTimeout;
+	}
 	
 	bool firstAttemptAtAdViewFromAppStart = true;
 	bool PrimaryPrizeFirstAttempt()
@@ -54,7 +75,14 @@
 	void OnApplicationPause(bool pause)
 	{
 		if(!pause)
+		{
 			firstAttemptAtAdViewFromAppStart = true;
+
+			// A full-screen video usually pauses the app, so the timeout restarts on return to give
+			// the completion callback a fresh window before another tap is accepted.
+			if(videoInProgress)
+				videoStartTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 	void OnRewardedVideoCacheChanged()
@@ -108,27 +136,50 @@
 	
 	public void StartRewardedVideoAd()
 	{
+		if(VideoStartBlocked())
+			return;
+
 		firstAttemptAtAdViewFromAppStart = false;
+
+		pendingReward = avialableReward;
+		rewardPending = true;
+		videoInProgress = true;
+		videoStartTime = Time.realtimeSinceStartup;
+
 		FyberManager.ShowRewardedVideoAd(this.PlacementID, ShowGiftPopup, ShowCanceledPopup);
 	}
 	
 	void ShowGiftPopup()
 	{
+		videoInProgress = false;
+
+		// A reward that is already settled gets no second CLAIM popup.
+		if(!rewardPending)
+			return;
+
 		var popup = GenericPopup.GetInstance(UIMenuManager.StackOptions.Pop);
-		popup.ShowPopupAndTranslate("You have earned\n" + avialableReward.GetQuantityWithMint() + " Free Coins!", string.Empty, null, "CLAIM", GiftReward);
+		popup.ShowPopupAndTranslate("You have earned\n" + pendingReward.GetQuantityWithMint() + " Free Coins!", string.Empty, null, "CLAIM", GiftReward);
 	}
 	
 	void ShowCanceledPopup()
 	{
+		videoInProgress = false;
+		rewardPending = false;
+
 		var popup = GenericPopup.GetInstance(UIMenuManager.StackOptions.Pop);
-		popup.ShowPopupAndTranslate("Finish a sponsored video to claim your " + avialableReward.GetQuantityWithMint() + " free coins.", string.Empty, null, "OK", null);
+		popup.ShowPopupAndTranslate("Finish a sponsored video to claim your " + pendingReward.GetQuantityWithMint() + " free coins.", string.Empty, null, "OK", null);
 	}
 	
 	void GiftReward()
 	{
-		// The award runs the manager's delegate. SetReward then reads the reward again, and right
-		// after a primary claim that read gives the secondary one.
-		avialableReward.award();
+		// Pays the reward locked in by the tap, once. The award runs the manager's delegate.
+		// SetReward then reads the best reward again, and right after a primary claim that read
+		// gives the secondary one.
+		if(!rewardPending)
+			return;
+
+		rewardPending = false;
+		pendingReward.award();
 		SetReward();
 	}
 
